Parsing a rule validation error code fails when the text has white space around it. A code that stands on an indented line of its own inside its XML element is a known code, yet it raises InvalidOperationException as if it were unknown, so the real reason a rule was rejected is lost. Spaces, tabs, carriage returns and line feeds before or after a code should not matter. Everything else should stay strict: case variants, white space inside a code, and unknown, null, empty or blank text must still fail with the same exception and message.

Parse hands its argument straight to the switch, and a C# switch on a string compares every character. The text therefore has to be the code and nothing but the code. One leading space or one trailing line feed is enough to miss every case and land in the default branch, which throws InvalidOperationException. The comment above that branch says as much: surrounding spaces fail there, along with null.

That strictness is right for the letters of the code but wrong for the space around it. The file imports System.Xml.Serialization, so the text probably comes from an XML element. XML text keeps the line breaks and indentation between its tags unless somebody drops them, and a server, proxy or formatter that indents its output can put the code on a line of its own. I still have to check whether the code that calls Parse trims the text first. Even if one caller does, it makes sense for the parser to settle what counts as the same code.

The consequence is worse than a cosmetic failure. The value being parsed explains why a rule was refused. When the parser throws over a line break, the caller gets a complaint about an enum value in place of the reason, although the reason was in the text all along.

Take "SizeLessThanZero" with a line feed and four spaces before it and a line feed after it. At present no case equals that string, so the default branch throws. With the change, the text is trimmed to "SizeLessThanZero" before the switch sees it, and the result is alvodor.pgtpe.heyzp, the same member the bare code gives today. The bare code itself has nothing to trim, so it takes the same path to the same member as before.

I trim with an explicit set of four characters: space, tab, carriage return and line feed. Those are the only ones XML itself treats as white space. The parameterless string.Trim is shorter, but it also strips every other Unicode white space character, such as a no-break space. Such a character next to a code is not indentation; it suggests damaged or unexpected data, and I want that to keep failing as it does now. Keeping the set in a static readonly array also avoids building it on every call.

I considered going further and matching without regard to case, and decided against it. The comment at the top of the switch says on purpose that "AdOperationFailure" does not match "ADOperationFailure", and nothing about indentation gives a reason to relax that. Returning the "UnexpectedError" member for anything unrecognised is also tempting, but the header rules it out, and it would make an unknown code look like one that really arrived. Padding around a known code is a different matter, because it does not change which code was meant.

Null needs care. Today a null argument matches no case and ends in the default branch with InvalidOperationException. Calling Trim directly on the argument would turn that into a NullReferenceException, a different failure for callers to deal with. So the trimming sits in a small private helper that returns null for null, and the switch then sends it to the default branch as before. Empty text stays empty. Text of nothing but spaces or line breaks becomes empty, matches no case and still throws.

The message in the default branch goes on receiving the original argument, not the trimmed string. For text that fails today and still fails, the wording is then exactly what it was, and whoever reads it sees what really arrived, padding included. That is why the trimmed text gets its own local, code, and the parameter is not overwritten. The signature of Parse does not change either, so existing calls compile as they are.

Several comments would become false or misleading, so they have to move with the behaviour. The header and the class summary both describe the comparison and need to mention the trimming. The note at "SizeLessThanZero" says the text is only matched, and the one at "UnexpectedError" calls each case an exact test; both hold only for the trimmed text. The comment on the default branch is plainly wrong once surrounding spaces are accepted. I also give Parse its own documentation, since what it tolerates and what it rejects is now worth stating where a caller looks.

A test should pin both sides. "UnexpectedError" wrapped in each of the four characters, singly and mixed, must give alvodor.pgtpe.fpcwd, and the bare code must give the same. On the failing side, null, an empty string, a string of spaces, "unexpectederror", "Unexpected Error" and the code followed by a no-break space must all throw InvalidOperationException. One more check should confirm that a padded unknown code is passed to the message with its padding intact, because that is easy to lose if someone later reuses the trimmed local there.

@@ -1,6 +1,8 @@
 /*
  * Turns rule validation error code text into an alvodor.pgtpe member with one static switch. Each
- * listed code returns its own member. Unlisted, null or empty text throws
+ * listed code returns its own member. XML white space around the text (space, tab, carriage
+ * return, line feed) is dropped before the comparison, so a code that stands on an indented line
+ * of its own is still recognised. Unlisted, null, empty or blank text throws
  * InvalidOperationException and is never mapped to the "UnexpectedError" member.
  */
 using System;
@@ -14,14 +16,28 @@
 {
     /// <summary>
     /// Maps a rule validation error code to alvodor.pgtpe. There are twenty-four codes, compared
-    /// exactly.
+    /// exactly once the XML white space around the text is dropped.
     /// </summary>
     internal class RuleValidationErrorCodeTypeParser
     {
+        // The four characters that XML itself treats as white space. Other Unicode spaces, such as
+        // the no-break space, are left out on purpose: next to a code they are not indentation.
+        private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
 
+        /// <summary>
+        /// Returns the member that belongs to a rule validation error code.
+        /// </summary>
+        /// <param name="value">
+        /// The code, optionally surrounded by XML white space. Its case has to match.
+        /// </param>
+        /// <returns>The member for the code.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The text is null, empty, blank or not a listed code.
+        /// </exception>
         public static alvodor.pgtpe Parse(string value)
         {
-            switch (value)
+            string code = TrimXmlWhiteSpace(value);
+            switch (code)
             {
                 // "ADOperationFailure" keeps "AD" in upper case, so "AdOperationFailure" does not
                 // match.
@@ -67,8 +83,8 @@
                     return alvodor.pgtpe.haidz;
                 case "RuleNotFound":
                     return alvodor.pgtpe.avjjz;
-                // The text is only matched, not interpreted: "SizeLessThanZero" returns its member
-                // without any size being examined.
+                // Apart from the trimming, the text is only matched, not interpreted:
+                // "SizeLessThanZero" returns its member without any size being examined.
                 case "SizeLessThanZero":
                     return alvodor.pgtpe.heyzp;
                 case "StringValueTooBig":
@@ -76,15 +92,31 @@
                 case "UnsupportedAddress":
                     return alvodor.pgtpe.nkycv;
                 // "UnexpectedError" sits between the two "Unsupported" codes, out of alphabetical
-                // order. Order has no effect on the result, since each case is an exact test.
+                // order. Order has no effect on the result, since each case is an exact test of
+                // the trimmed text.
                 case "UnexpectedError":
                     return alvodor.pgtpe.fpcwd;
                 case "UnsupportedRule":
                     return alvodor.pgtpe.fkfzq;
-                // Case variants and surrounding spaces fail here, along with null.
+                // Case variants and white space inside a code fail here, along with null and blank
+                // text. The message gets the text as it came in, not the trimmed form.
                 default:
                     throw new System.InvalidOperationException(bhyyi.koaov("Could not parse string enum value '{0}' to enum type 'RuleValidationErrorCodeType'.", value));
             }
         }
+
+        /// <summary>
+        /// Drops XML white space from both ends of the text. Null stays null, so that it reaches
+        /// the default branch in Parse and fails there like any unlisted code.
+        /// </summary>
+        private static string TrimXmlWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim(XmlWhiteSpace);
+        }
     }
 }
